A Control can set a dependency property but can never take that setting back. Once SetValue has stored an entry, GetValue always returns the stored value, and nothing can make it fall back to the registered default again. Calling code also cannot tell a property the user set apart from one that only shows its default. For the many brush properties whose default is null, SetValue(p, null) and "never set" look identical. The controls need a way to remove a property's local value, with the usual change callback when the visible value changes. They also need a way to ask whether a local value exists at all.

Today a Control keeps one dictionary from DependencyProperty to object. GetValue looks the key up and falls back to Metadata.DefaultValue only when no entry exists. SetValue always writes an entry, then raises the metadata callback if the old and new effective values differ under object.Equals. No code path ever removes an entry. So "has no entry" is a one-way state: a property leaves it on its first SetValue and never returns. No public member exposes that state either, so the difference exists internally but nothing outside can observe or use it.

This matters for the gauges. Many of their properties, such as ScaleBrush, SubtitleBrush and HighlightLabelBrush, are registered with a null default and a callback that forwards to OnPropertyChanged. A consumer that sets ScaleBrush to a brush and later wants "no explicit brush, use whatever the default means" can only write SetValue(p, null). That stores an explicit null. GetValue still returns null, so it works by accident, but the property now counts as set forever. Any code that asks "did the user choose this?" cannot get an answer, because the only reader, GetValue, merges the two cases.

I want two operations. The first, ClearValue, removes the local entry so that GetValue falls back to the default. The second, ReadLocalValue, returns the stored value when there is one and a distinguishable marker when there is not. For the marker I add a static readonly object, UnsetValue, on DependencyProperty. It is an instance of a small private sealed class whose only member is a ToString override, so it shows up readably in a debugger. Null cannot serve as the marker: storing null explicitly is legal, and the existing comment in GetValue says so.

ClearValue must keep the callback behaviour that SetValue already has. It reads the stored value with TryGetValue and returns at once if there is no entry, because then nothing changes. Otherwise it removes the entry and takes the new effective value from Metadata.DefaultValue. It invokes the callback only when object.Equals says the old and new values differ, which is the same rule and the same boxed comparison SetValue uses. To avoid two copies of the callback lookup and invocation, I move them into a private RaisePropertyChanged(property, oldValue, newValue). Both SetValue and ClearValue call it. The comment about the control being the sender moves with it unchanged, and the arguments passed to the callback are the same as before.

An example with ScaleBrush, default null. Suppose a brush b is set and then cleared. Today the second step has to be SetValue(p, null). That raises the callback with b→null and leaves a null entry behind, so ReadLocalValue (if it existed) would report null. After the change, ClearValue(p) raises the same callback with b→null, and ReadLocalValue(p) then returns UnsetValue. GetValue returns null in both versions, so the casts in the gauges' property getters see the same thing.

A second example, with a double property whose default is 0.0. If the stored value is also 0.0, ClearValue removes the entry and raises nothing, since the effective value did not change. That matches SetValue, which also stays silent when a boxed value equals the old one. If the stored value is 5.0, ClearValue raises 5.0→0.0.

The sentinel creates one hazard: someone could pass UnsetValue to SetValue. If it were stored, GetValue would hand back the marker as though it were a real value, and a getter that casts to double would throw. I could throw ArgumentException in that case. But treating SetValue(p, UnsetValue) as a request to clear is more useful: it lets a caller round-trip a value read with ReadLocalValue back into SetValue. So SetValue now checks the value first with object.ReferenceEquals and forwards to ClearValue. I use a reference check on purpose, because object.Equals would call into arbitrary user Equals overrides. Existing callers never pass the marker, since it does not exist yet, so their behaviour is untouched.

A few comments turn false and need updating. The file header only mentions GetValue falling back "for keys that were never set". That now becomes "keys with no local value", and the header should mention ClearValue and ReadLocalValue. The GetValue comment says only never-set keys fall back, which must cover cleared keys too. The SetValue comment says "a first SetValue compares against the default". After a clear, the next SetValue also compares against the default, so I reword it to "a SetValue on a property with no local value". Its example with default 0 stays valid.

I considered checking values against PropertyType in SetValue, since that field is stored and never read. But that would reject values current callers might pass, for example a boxed int into a double property. That would break working code, and it is a different concern from what is asked here. Likewise, I keep UnsetValue off PropertyMetadata. A metadata default of UnsetValue would be a registration mistake, and guarding against it is not what this change is about.

A null property argument still fails the same way. ClearValue and ReadLocalValue call TryGetValue with the key first, so a null key throws ArgumentNullException, just as GetValue does today. SetValue with a non-marker value follows exactly its old path. Only a marker value now triggers ClearValue, which throws the same way for a null key.

What to test. For the same default of 0.0, GetValue, ReadLocalValue and ClearValue should be checked before any set, after SetValue(p, 5.0), and after ClearValue. Before any set, GetValue returns 0.0, ReadLocalValue returns UnsetValue, and ClearValue raises nothing. After SetValue(p, 5.0), ReadLocalValue returns 5.0. After ClearValue, the callback fires once with 5.0→0.0 and ReadLocalValue returns UnsetValue again. A second ClearValue raises nothing. Clearing a stored value equal to the default removes the entry without a callback. SetValue(p, UnsetValue) behaves exactly like ClearValue. Finally, SetValue(p, null) on a null-default property leaves ReadLocalValue returning null, not the marker, and this pins down the distinction that motivates the change.

All of this stays inside the file's own job: it is only about whether a Control holds a local value for a property. Control and DependencyProperty keep every existing public name, Register is unchanged, and the callback signature and event args are untouched. Derived controls that only call GetValue and SetValue compile and behave as they do today.

@@ -1,9 +1,11 @@
 /*
  * A small dependency-property scheme. Register makes an identifier carrying metadata, which is a
  * default value and an optional change callback. Each Control keeps its own dictionary of values
- * keyed by those identifiers. GetValue falls back to the metadata default for keys that were never
- * set. SetValue stores the value and calls the callback with the old and new values only when they
- * differ.
+ * keyed by those identifiers. GetValue falls back to the metadata default for keys that have no
+ * local value. SetValue stores the value and calls the callback with the old and new values only
+ * when they differ. ClearValue removes a local value so the default shows through again, with the
+ * same callback rule. ReadLocalValue tells a stored value apart from none by returning
+ * DependencyProperty.UnsetValue when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
     /// </summary>
     public sealed class DependencyProperty
     {
+        /// <summary>
+        /// Stands for "no local value". Control.ReadLocalValue returns it for a property that has
+        /// no stored value, and passing it to Control.SetValue clears the stored value.
+        /// </summary>
+        public static readonly object UnsetValue = new UnsetValueMarker();
+
+        private sealed class UnsetValueMarker
+        {
+            public override string ToString()
+            {
+                return "{DependencyProperty.UnsetValue}";
+            }
+        }
+
         private DependencyProperty(string name, Type propertyType, Type ownerType, PropertyMetadata metadata)
         {
             this.Name = name;
@@ -90,16 +106,23 @@
         public object GetValue(DependencyProperty property)
         {
             object value;
-            // Only keys that were never set fall back to the default. An explicitly stored null
-            // comes back as null.
+            // Only keys with no local value, because they were never set or were cleared, fall
+            // back to the default. An explicitly stored null comes back as null.
             return this._values.TryGetValue(property, out value) ? value : property.Metadata.DefaultValue;
         }
 
         public void SetValue(DependencyProperty property, object value)
         {
-            // The old value is read before the write, so a first SetValue compares against the
-            // default. For example, with default 0, SetValue(p, 0) stores an entry but raises no
-            // callback.
+            // Storing the marker would make GetValue hand it back as if it were a value, so it
+            // clears the local value instead.
+            if (object.ReferenceEquals(value, DependencyProperty.UnsetValue))
+            {
+                this.ClearValue(property);
+                return;
+            }
+            // The old value is read before the write, so a SetValue on a property with no local
+            // value compares against the default. For example, with default 0, SetValue(p, 0)
+            // stores an entry but raises no callback.
             object oldValue = this.GetValue(property);
             this._values[property] = value;
             // The values are compared as boxed objects. A boxed int 5 equals another boxed 5, but
@@ -108,12 +131,44 @@
             {
                 return;
             }
+            this.RaisePropertyChanged(property, oldValue, value);
+        }
+
+        public void ClearValue(DependencyProperty property)
+        {
+            object oldValue;
+            // Without a local value there is nothing to remove and the effective value stays.
+            if (!this._values.TryGetValue(property, out oldValue))
+            {
+                return;
+            }
+            this._values.Remove(property);
+            // The property now shows its default. As in SetValue, the callback runs only when
+            // that differs from the value just removed.
+            object newValue = property.Metadata.DefaultValue;
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+            this.RaisePropertyChanged(property, oldValue, newValue);
+        }
+
+        public object ReadLocalValue(DependencyProperty property)
+        {
+            object value;
+            // Unlike GetValue, this does not fall back to the default, so an explicitly stored
+            // null and no value at all can be told apart.
+            return this._values.TryGetValue(property, out value) ? value : DependencyProperty.UnsetValue;
+        }
+
+        private void RaisePropertyChanged(DependencyProperty property, object oldValue, object newValue)
+        {
             PropertyChangedCallback callback = property.Metadata.PropertyChangedCallback;
             if (callback != null)
             {
                 // The control itself is the sender, so one static callback can serve every
                 // instance.
-                callback(this, new DependencyPropertyChangedEventArgs(property, oldValue, value));
+                callback(this, new DependencyPropertyChangedEventArgs(property, oldValue, newValue));
             }
         }
     }
